The in-memory image used by the ImageTools tests accepts an x beyond its width and quietly hands back a pixel from another row, so mixed-up coordinates can go unnoticed. Such access should fail clearly. The tests should also check comparing and subtracting on images that are wider than tall and taller than wide, down to every single pixel, and on images whose sides are exchanged.

ArrayImage computes its index as y * w + x in both getRGB and setRGB and leaves all checking to the array. That catches only an index outside the whole array. An x that is too large, or a negative x on any row but the first, usually still lands inside it, on a pixel of another row. The helper stands in for a real image, so this leniency weakens what the tests prove: if ImageTools ever mixed up width and height, the helper could answer with plausible values instead of objecting.

In a 3×2 image, getRGB(3, 0) gives index 3 today, which is really pixel (0, 1), and no error appears. With the range check it throws IndexOutOfRangeException with the text "no pixel (3,0) in a 3x2 image". A 2×3 image shows the harm better: loops with the two limits exchanged would ask for (2, 0) and (2, 1), get indexes 2 and 4, and never touch index 5. Now the first of those requests fails at once.

I put the check in one private method that both accessors use, so reading and writing cannot drift apart. I keep IndexOutOfRangeException because the array already throws it for an index past its end; only the message and the range of cases widen. Valid coordinates give the same index as before. The one risk is that ImageTools reads outside an image somewhere and has got away with it; I think that is unlikely, and it would be a real finding if it did.

A strict helper is of little use without images whose sides differ. The nearby size checks only pair an image with a 2×1 and a 1×2 one and expect a refusal. So I want a theory that runs at 3×2 and at 2×3, with every pixel of the first image holding its own value, from 0x001000 up to 0x006000. Subtracting an all-zero image must return exactly those values in the same places, with the same width and height. A skipped pixel would show as 0 and a transposed one as a wrong value. The steps are whole multiples of 0x001000 and the subtrahend is zero, so no borrow between colour channels can blur the expectation.

For compare, I copy the pixels, expect a match, then blank one pixel at a time and expect a mismatch each time, which pins the last column and last row as well as the first. Exchanged sides deserve their own assertion: 3×2 and 2×3 hold six pixels each, so a check on pixel count alone would let them through, while compare must be false and difference null. Finally, one assertion pins the helper itself by writing at x equal to the width, which today would silently overwrite the start of the second row.

@@ -34,8 +34,15 @@
 			/// <summary>
 			/// The index is row-major: (x, y) = (1, 0) in a 2×2 image is index 1.
 			/// </summary>
-			public int getRGB(int x, int y) { return pixels[y * w + x]; }
-			public void setRGB(int x, int y, int rgb) { pixels[y * w + x] = rgb; }
+			public int getRGB(int x, int y) { return pixels[index(x, y)]; }
+			public void setRGB(int x, int y, int rgb) { pixels[index(x, y)] = rgb; }
+			// The array alone would let an x outside the width slip into another row.
+			private int index(int x, int y)
+			{
+				if (x < 0 || x >= w || y < 0 || y >= h)
+					throw new IndexOutOfRangeException("no pixel (" + x + "," + y + ") in a " + w + "x" + h + " image");
+				return y * w + x;
+			}
 			public void clearWithColor(int color) { for (int i = 0; i < pixels.Length; i++) pixels[i] = color; }
 			public bool isBackground(int x, int y) { throw new NotSupportedException(); }
 			public ClientGraphicsContext getClientGraphics() { throw new NotSupportedException(); }
@@ -100,5 +107,32 @@
 			// heights differ.
 			Assert.Null(tools.difference(a, new ArrayImage(1, 2)));
 		}
+
+		[Theory]
+		[InlineData(3, 2)]
+		[InlineData(2, 3)]
+		public void imageToolsCoversEveryPixelOfNonSquareImages(int w, int h)
+		{
+			ImageTools tools = new ImageTools(new ArrayImageBuilder());
+			ArrayImage a = new ArrayImage(w, h);
+			ArrayImage b = new ArrayImage(w, h);
+			// Every pixel has its own value, so a skipped or misplaced one shows in the difference.
+			for (int i = 0; i < a.pixels.Length; i++) a.pixels[i] = 0x001000 * (i + 1);
+			ArrayImage diff = (ArrayImage)tools.difference(a, b);
+			Assert.Equal(w, diff.w);
+			Assert.Equal(h, diff.h);
+			Assert.Equal(a.pixels, diff.pixels);
+			for (int i = 0; i < a.pixels.Length; i++)
+			{
+				a.pixels.CopyTo(b.pixels, 0);
+				Assert.True(tools.compare(a, b));
+				b.setRGB(i % w, i / w, 0);
+				Assert.False(tools.compare(a, b));
+			}
+			// Exchanged sides give the same number of pixels, but not the same size.
+			Assert.False(tools.compare(a, new ArrayImage(h, w)));
+			Assert.Null(tools.difference(a, new ArrayImage(h, w)));
+			Assert.Throws<IndexOutOfRangeException>(() => b.setRGB(w, 0, 0));
+		}
 	}
 }
